Messages queued with a MessageBoxAction promise their caller a completion through the action's ActionCompletionSource. Today that completion is set only when the plain dialog path runs the OK or Yes/No callbacks. If the message is rejected as a duplicate or as blank, dropped by Clear, held back by the gatekeeper, or sent down the suppress or show-once path, the completion is never set. The same happens when the callbacks throw or the button set is unsupported, and anyone awaiting it waits forever. Every queued action should settle exactly once, with a result telling whether its callbacks ran.

The queue takes messages from many sources. Some carry a MessageBoxAction, which holds callbacks and an ActionCompletionSource. The only place that touches that completion is ProcessMessageBoxAction. It calls OkAction, or YesAction or NoAction, and then SetResult(true). ProcessMessageBoxAction runs only from ShowMessage, which is the last route in the loop's dispatcher lambda. Everything else that can happen to an item with an action leaves the completion untouched. The completion is probably a TaskCompletionSource<bool> that callers await. The new-version prompt in the wipe-and-reset code passes such an action through ShowAlways. For these callers, a completion that is never set means a task that never finishes.

There are many ways an action can end up orphaned. Enqueue returns early when the text or a non-null FullPath matches a pending item. A blank message is logged and never added. Clear empties the list outright. ShowAndAllowSuppress and ShowOnce both accept an action, but their items go to ShowMessageWithOptionToSuppress or ShowMessageOnce. Those never look at the action, and the gatekeeper may skip the dialog altogether. If OkAction throws, SetResult is never reached. A button set other than OK or YesNo throws ArgumentOutOfRangeException before any completion. The loop then logs and removes the item, and the awaiting caller hangs.

Take the new-version prompt as an example. Say ShowAlways(NewVersionAvailable, action) is called while the same text is already pending or on screen. Today the Any check in Enqueue matches on Message, the method returns, and action.ActionCompletionSource.Task stays in the WaitingForActivation state forever. With the change, the task completes with false at once.

As a second example, say item A with an action is on screen and item B with an action is pending when Clear runs. Today both leave the list, B's task never completes, and A's completes with true only because ShowMessage still runs after the dialog closes. With the change, B's task completes with false as soon as Clear returns. A's task still completes with true after its callbacks run.

I want one clear meaning for the result: true means the action's callbacks ran, and false means they did not. The existing true results keep their meaning, so callers that only await completion behave as before. TrySetCanceled or TrySetException would also settle the task. But awaiting either one throws, and these callers were written against a completion that only ever signals success. A false result is the gentlest way to report "never processed".

The main tool is a small private static helper that settles an item's action with false through TrySetResult. Because TrySetResult is a no-op once a result is set, the loop can call it for every item leaving the queue. An action that ProcessMessageBoxAction already completed with true is left alone. ProcessMessageBoxAction itself switches from SetResult to TrySetResult. Then if the same MessageBoxAction object is ever attached to two items, or settled by another path first, the OK and YesNo branches no longer throw InvalidOperationException. Items without an action are ignored by the helper.

In the loop, the finally block is the natural single exit point. It already runs whether the dispatcher call succeeded, threw, or showed nothing because the gatekeeper said no. After its removal check, it calls the helper for the item just handled. This one place covers several cases: suppress-path items, show-once items, custom-button items, held-back items, callbacks that throw, and the unsupported-button exception. The helper runs after the lock is released. TaskCompletionSource continuations may run inline, and a continuation that calls back into the queue must not find the lock held.

Clear needs care because of the item on screen. Clear removes the head too, even while its dialog is open. If Clear settled that head with false, ProcessMessageBoxAction's later true would be lost, and the caller would be told the callbacks never ran although they did. So the loop records the item it is showing in a new field, _currentItem, guarded by _messagesSyncRoot. It sets the field when it reads the head and resets it to null in the finally block. Clear copies every item except _currentItem into a local list under the lock, clears the list, and settles the copies after releasing the lock. The shown item is left to the loop's finally block, which settles it correctly either way.

There is a narrow window between the loop reading the head and setting _currentItem. Both steps happen inside the same lock block, so Clear can never see the head read but not yet marked. If Clear runs between passes, _currentItem is null and every item is settled by Clear. If the loop later finds an empty list, it does nothing.

Enqueue has to keep its current signalling exactly. A duplicate returns before _queuedItem.Set, while a blank message still reaches Set. I restructure the lock body into an if, else-if and else chain. It records whether the item was a duplicate and whether it was queued. After the lock, an item that was not queued is settled, a duplicate then returns, and everything else falls through to Set as today. The duplicate test itself, with its && and || precedence, stays character for character. Null items still return at the top without a signal.

Several comments change with the behaviour. ProcessMessageBoxAction's header now says the loop settles with false when a callback or the button set fails. The ShowAlways overload that takes an action documents the two possible results. ShowAndAllowSuppress and ShowOnce now say plainly that their dialog result governs suppression only. So an attached action's callbacks never run, and its completion ends up false. Clear's summary describes which items it settles and who settles the one on screen.

I considered making the suppress and show-once paths run the action callbacks instead. There, though, a true dialog result means "suppress similar messages" rather than Yes. Mapping that onto YesAction would invent a meaning no caller asked for. Reporting false is honest and leaves that design question open.

A test should pin down several things. A duplicate ShowAlways with an action completes its task with false. A blank message with an action completes with false and still wakes the loop. Clear completes pending actions with false but not the one on screen. An action whose OkAction throws, or whose Buttons is OKCancel, completes with false after the loop logs. An ordinary OK or YesNo action still completes with true after its callback. A suppressible item held back by the gatekeeper also completes with false.

@@ -65,6 +65,12 @@
         /// ((ICollection)_messages).SyncRoot, takes the very same lock.
         /// </summary>
         private readonly object _messagesSyncRoot;
+        /// <summary>
+        /// The item whose dialog the loop is showing, or null between dialogs. Guarded by
+        /// _messagesSyncRoot. Clear leaves this item's action to the loop, which settles it once
+        /// the dialog has closed.
+        /// </summary>
+        private MessageQueueItem _currentItem;
         private readonly MessageGatekeeper _messageGatekeeper;
         private readonly IConfiguration _config;
         private readonly ILogger _logger;
@@ -104,13 +110,23 @@
         /// <summary>
         /// Drops every pending message. A dialog already on screen stays open, and the
         /// head-identity check in the loop's finally block stops its closing from removing some
-        /// other item. The signal wakes the loop so it sees the empty list.
+        /// other item. Every dropped message that carries an action has its completion settled
+        /// with false, so a caller awaiting it resumes; the message on screen is settled by the
+        /// loop instead. The signal wakes the loop so it sees the empty list.
         /// </summary>
         public void Clear()
         {
+            List<MessageQueueItem> dropped;
             lock (((ICollection)_messages).SyncRoot)
             {
+                dropped = _messages.Where(queueItem => !ReferenceEquals(queueItem, _currentItem)).ToList();
                 _messages.Clear();
+            }
+            // Completions are settled outside the lock, because a continuation may run inline
+            // and call back into the queue.
+            foreach (MessageQueueItem droppedItem in dropped)
+            {
+                SettleUnprocessedAction(droppedItem);
             }
             _queuedItem.Set();
         }
@@ -322,7 +338,9 @@
 
         /// <summary>
         /// The action's Buttons setting decides both the dialog buttons and which callbacks run
-        /// after the dialog closes.
+        /// after the dialog closes. ActionCompletionSource is always settled: with true once the
+        /// callbacks have run, and with false when the message is rejected as a duplicate or as
+        /// blank, dropped by Clear, or fails before its callbacks finish.
         /// </summary>
         public void ShowAlways(string message, MessageBoxAction action)
         {
@@ -336,7 +354,9 @@
 
         /// <summary>
         /// Queued with the suppress option turned on. The checkbox text is formatted with the
-        /// configured expiry hours, for example 24.
+        /// configured expiry hours, for example 24. The dialog's result only decides suppression,
+        /// so an action's callbacks never run here; its completion is settled with false once the
+        /// message has been shown, held back or dropped.
         /// </summary>
         public void ShowAndAllowSuppress(string id, string message, MessageBoxAction action = null)
         {
@@ -350,7 +370,9 @@
 
         /// <summary>
         /// Keeps the id but turns the option off, so the loop takes the ShowMessageOnce path. The
-        /// gatekeeper then holds the id back for timeIntervalToSuppress after it is shown.
+        /// gatekeeper then holds the id back for timeIntervalToSuppress after it is shown. That
+        /// path does not run an action's callbacks, so its completion is settled with false once
+        /// the message has been shown, held back or dropped.
         /// </summary>
         public void ShowOnce(string id, string message, TimeSpan timeIntervalToSuppress, MessageBoxAction action = null)
         {
@@ -400,6 +422,8 @@
             }
 
             
+            bool isDuplicate = false;
+            bool isQueued = false;
             lock (_messagesSyncRoot)
             {
                 // A new item is a duplicate when it and a pending item have equal non-null
@@ -408,20 +432,32 @@
                 // before the signal is sent.
                 if (_messages.Any(queueItem => item.FullPath != null  && queueItem.FullPath != null && queueItem.FullPath.Equals(item.FullPath) || queueItem.Message == item.Message))
                 {
-                    return;
+                    isDuplicate = true;
                 }
-
                 // Blank texts are logged together with the caller's stack and never queued, but
                 // the signal below still fires.
-                if (string.IsNullOrWhiteSpace(item.Message))
+                else if (string.IsNullOrWhiteSpace(item.Message))
                 {
                     _logger.WriteLine(Severity.Verbose, "Empty message came from :" + Environment.NewLine + LoggingHelper.GetStack());
                 }
                 else
                 {
                     _messages.AddLast(item);
+                    isQueued = true;
                 }
             }
+
+            // An item that was not queued never reaches the loop, so its action is settled with
+            // false here, outside the lock, before a duplicate returns.
+            if (!isQueued)
+            {
+                SettleUnprocessedAction(item);
+            }
+            if (isDuplicate)
+            {
+                return;
+            }
+
             // Set is called outside the lock. A wake with nothing new simply runs an empty drain.
             _queuedItem.Set();
         }
@@ -444,6 +480,9 @@
                             // Only the head is read. It stays in the list during display, so
                             // Enqueue keeps rejecting duplicates of it.
                             item = _messages.First.Value;
+                            // Marked as on screen, so Clear leaves settling its action to the
+                            // finally block below.
+                            _currentItem = item;
                         }
                         try
                         {
@@ -496,7 +535,12 @@
                                 {
                                     _messages.RemoveFirst();
                                 }
+                                _currentItem = null;
                             }
+                            // An action whose callbacks did not run, because the item was held
+                            // back, took a route that ignores actions, or failed, is settled with
+                            // false here, outside the lock. One already completed with true keeps it.
+                            SettleUnprocessedAction(item);
                         }
                     }
                 } while (_messages.Count > 0);
@@ -571,8 +615,9 @@
         private static void ProcessMessageBoxAction(MessageQueueItem item, bool dialogResult)
         {
             // OK runs OkAction. YesNo runs YesAction or NoAction according to the result. Both
-            // branches complete ActionCompletionSource with true, so an awaiting caller resumes.
-            // Any other button set throws, and the loop logs that exception.
+            // branches complete ActionCompletionSource with true once the callback returns, so an
+            // awaiting caller resumes. Any other button set throws; the loop logs that exception
+            // and settles the completion with false, as it does when a callback throws.
             if (item.Action != null)
             {
                 switch (item.Action.Buttons)
@@ -580,7 +625,7 @@
                     case MessageBoxButton.OK:
                         item.Action.OkAction();
                         // sets the task of the result to 'Completed' (method used to signal an operation has finished)
-                        item.Action.ActionCompletionSource.SetResult(true);
+                        item.Action.ActionCompletionSource.TrySetResult(true);
                         break;
                     case MessageBoxButton.YesNo:
                         if (dialogResult)
@@ -592,11 +637,25 @@
                             item.Action.NoAction();
                         }
                         // signalling the messege box action has completed in both cases
-                        item.Action.ActionCompletionSource.SetResult(true);
+                        item.Action.ActionCompletionSource.TrySetResult(true);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settles the completion of an item's action with false, meaning its callbacks never ran.
+        /// TrySetResult makes this a no-op for an action that ProcessMessageBoxAction has already
+        /// completed, so it is safe to call for every item that leaves the queue. Items without
+        /// an action are ignored.
+        /// </summary>
+        private static void SettleUnprocessedAction(MessageQueueItem item)
+        {
+            if (item != null && item.Action != null)
+            {
+                item.Action.ActionCompletionSource.TrySetResult(false);
             }
         }
 
